The gem compound button only checks that a source gem and a material gem were picked, not that the player still holds them. If the bag has changed since the picks were made, a request goes out for gems that are gone. Such a tap should send nothing, tell the player which gem is missing and bring the panel up to date. A gem whose count is zero should not count as owned.

OnCompoundBtnClick decides whether a source and a material exist by comparing _compoundId and _currentCailiaoId with 0. Those fields record what was picked earlier; they say nothing about the bag at the moment of the tap. Between the pick and the tap the gem may have been used up, for instance by a compound that has already gone through. hasThisBaoshi has a related gap: it returns true as soon as getItemInfoByItemId yields something other than null, so an item info with a Count of 0 still passes as an owned gem.

Take source 20105 with material 20105, picked while the player held two, and let the count drop to one. Today both ids are non-zero, so neither guard stops the tap and the code moves on to the gold check, after which the packet is sent with both ids. With the new check the material needs two copies, one to upgrade and one to spend; 1 is less than 2, so the method returns before it looks at gold. For an item info with Count 0, hasThisBaoshi gives true today and gives false afterwards.

I put the check at the tap because that is the last point before the request leaves. Relying on the panel being refreshed whenever the bag changes would leave a gap between the change and the refresh. Both questions, whether the source is there and whether there is enough material, come down to a count, so I read it in one small helper that returns 0 for a missing item info, and hasThisBaoshi uses the same helper. The two existing messages for nothing picked stay as they are and keep their order, with the lost source tested before the missing material.

Refusing alone would leave boxes showing gems the player no longer has. For a lost source I run OnRefreshUi, which probably empties the panel through the same ownership test, and then show the existing no-source message. For lost material I keep the source, recount through GetSameLevelGem and call ShowShengJiCaiLiao with 0, which probably clears the material pick and shows its own not-enough message. I avoid the full refresh there because it may choose a replacement material by itself, and the next tap would then spend a gem the player never picked. What those three methods do in these states is worth confirming while testing.

Tests should pin down the boundaries: the same id for source and material is refused with one copy and accepted with two; a different material is accepted with a single copy; a source that is missing or has Count 0 sends nothing and gives the no-source message. A tap with both gems present must still reach the gold check. The activity window only adjusts layout relations on this panel's public fields, and those do not change, so it needs nothing. The summaries above both methods have to be reworded, since each describes the narrower check.

@@ -253,8 +253,9 @@
         }
 		#endregion
 		/// <summary>
-		/// The guards run in order: a source gem, then a material gem, then enough gold for the
-		/// cost. Only after all three pass is the packet sent with both ids.
+		/// The guards run in order: a source gem, then a material gem, each picked and still held
+		/// in the bag, then enough gold for the cost. Only after all of them pass is the packet
+		/// sent with both ids.
 		/// </summary>
 		private void OnCompoundBtnClick()
         {
@@ -263,9 +264,23 @@
                 UIManager.Instance.ShowConfirmWin(common.getLanguageString("@GemCompoundNoOriGem"));
                 return;
             }
+            if (!hasThisBaoshi(_compoundId))//原料宝石已经不在背包中
+            {
+                OnRefreshUi();
+                UIManager.Instance.ShowConfirmWin(common.getLanguageString("@GemCompoundNoOriGem"));
+                return;
+            }
             if(_currentCailiaoId == 0)//没有足够的材料
             {
                 UIManager.Instance.ShowConfirmWin(common.getLanguageString("@GemCompoundNoMaterialGem"));
+                return;
+            }
+            // One copy is being upgraded, so a material with the same id needs a second copy.
+            int needCount = _currentCailiaoId == _compoundId ? 2 : 1;
+            if (GetOwnedCount(_currentCailiaoId) < needCount)//材料已经不足
+            {
+                GetSameLevelGem(_compoundId);//重新统计材料
+                ShowShengJiCaiLiao(0);
                 return;
             }
             // The cost string from GemCompoundHelpData must parse as an integer, or int.Parse
@@ -307,16 +322,23 @@
             }
         }
         /// <summary>
-        /// Ownership is judged only by whether the server data holds an item info for the id.
+        /// A gem is owned when its current count is at least one.
         /// </summary>
         private bool hasThisBaoshi(int gemId)
         {
-            ProtoFiles.ItemInfo lifeGem = ServerDataManager.instance.getItemInfoByItemId(gemId);
-            if (lifeGem != null)//拥有此宝石即可合成
-            {
-                return true;
-            }
-            return false;
+            return GetOwnedCount(gemId) > 0;//拥有此宝石即可合成
+        }
+        /// <summary>
+        /// Current count in the server data, 0 when it holds no item info for the id.
+        /// </summary>
+        private int GetOwnedCount(int gemId)
+        {
+            ProtoFiles.ItemInfo info = ServerDataManager.instance.getItemInfoByItemId(gemId);
+            if (info == null)
+            {
+                return 0;
+            }
+            return info.Count;
         }
         //显示原料中同类型宝石
         private void ShowSameBaoShi()
